AdService loses track of which of its slots really holds an ad. Applying a network config a second time throws away every slot, including those with an ad ready or a request running. When several slots share a type and key, a failed request can empty a slot whose ad is ready, and a successful one can be credited to a slot that asked for nothing. Slots still in the config should survive a new one with their state, and a load result should go to the slot that is waiting for it. Configs applied once must behave as today.

The slot list is the only record this class has of what the network has delivered, so everything depends on each AdData carrying the right state. Two things break that. SetData clears the list and builds a fresh AdData for every config entry, whatever the old ones held. FindAd, which routes the results of load requests, picks a slot by position and by one excluded state, without asking whether that slot is waiting for anything.

SetData is harmless the first time, because the list is empty. On a second config it is wasteful: a slot of type "video" with key "rv1" that is already loaded is replaced by a new object with the same type and key, which probably starts as not loaded. The network still has the ad, but the service now says it does not. AdServices requests a slot again when it is in STATE_NOT_LOADED and its delay has passed, so the ready ad goes unused while another is fetched.

The failure path is the clearer bug. SetAdFailedToLoad passes STATE_NOT_LOADED as the state to skip, so FindAd returns the first matching slot that is in any other state. That includes a loaded one. Take two slots, both "video" and "rv1", the first loaded and the second waiting on its request. A call to SetAdFailedToLoad("rv1", "video") reaches the first slot, sees that its state is not STATE_NOT_LOADED, and calls SetEmpty on it. The good ad is dropped and the failed request still looks as if it is running.

The success path has the mirror image. SetAdLoaded skips only STATE_LOADED, so with the first slot not loaded and the second waiting, the result marks the first slot. The second stays in its waiting state with nobody left to answer it, and since only STATE_NOT_LOADED slots are requested, it is probably stuck there until some later result happens to land on it. The existing summary even documents this choice, so it has to change together with the behaviour.

The fix for routing is to prefer a slot with a request running. AdData offers STATE_LOADED and STATE_NOT_LOADED by name here, and I take anything that is neither as waiting. There is probably a named loading state on AdData, but I have no need to rely on its name: the two comparisons say what I mean. With the failure example above, FindAd passes over the loaded first slot, remembers it as a fallback, and returns the second. With the success example it remembers the empty first slot and again returns the second.

I keep a fallback rather than ignoring results that no slot waits for. A wrapper may report an ad without a tracked request, or use SetAdFailedToLoad when an ad it had ready has become unusable. Today the first case marks an empty slot and the second empties a loaded slot, and both are sensible when nothing is waiting. So SetAdLoaded falls back to the first STATE_NOT_LOADED slot and SetAdFailedToLoad to the first STATE_LOADED one. With a single slot per type and key, every combination of state and result ends exactly as it does now.

That turns the last parameter of FindAd from a state to skip into a state to fall back on. The method is private, so the meaning can change freely, and one loop still serves both callers. A separate search for waiting slots followed by the old search would also work, but it would walk the list twice and repeat the matching rule for type and key. The null key keeps its meaning of any key: SetAdLoaded(null, "video") now prefers a waiting video slot of whatever key.

For SetData I reuse the AdData objects themselves instead of copying their state into new ones. Copying would need every field that matters, load_started among them, and would quietly miss any that AdData gains later. Reuse also means that a reference someone took to a slot still points at the live one. The old slots go into a temporary list, the public list is cleared and refilled in config order, and each entry takes a matching old slot or gets a new one.

Matching is on type and key both being equal, and here a null key matches only a null key, since this is about identity and not about a wildcard. A taken slot is removed from the temporary list, so two identical config entries never end up sharing one object. If a config goes from two identical entries to one, I want the survivor to be the one with an ad, so the helper prefers a loaded slot over any other. Entries no longer in the config are simply not carried over.

That shrinking case leaves one rough edge. If the survivor is loaded and the dropped twin had a request running, a later failure of that request finds no waiting slot and falls back to emptying the survivor. Telling the two apart would need a request identity that the callbacks do not carry, since they give only key and type. The cost is one reload in a rare situation, which is no worse than the present result, so I accept it.

One wrapper extends SetData and calls the base method. If it discards its own ad objects there, a slot that stays loaded would promise an ad the wrapper no longer has, so that override has to be checked. The comments need attention too: the header says only that SetData builds the slots, and the list itself says nothing about its order or the lifetime of its entries, which now matter to callers.

Tests should pin the routing with two slots of equal type and key: loaded then waiting with a failure, and not loaded then waiting with a success, checking both slots each time. For SetData, applying the same config twice should give the same AdData instances, a reordered config should give the same instances in the new order, and an added entry should give a new object. Going from two identical entries to one should keep the loaded slot. A failure with only a loaded slot present should still empty it.

@@ -1,5 +1,6 @@
 /*
- * The base of the ad network wrappers. SetData builds the service's slots from its network config;
+ * The base of the ad network wrappers. SetData builds the service's slots from its network config
+ * and keeps the slots that are still in it when a new config comes;
  * the wrappers override Init, LoadAd and ShowAd and report back through SetAdLoaded,
  * SetAdFailedToLoad, AdStarted and AdCompleted, which AdServices reads.
  */
@@ -27,15 +28,50 @@
         /// The location of the ad being shown, as given to AdServices.ShowAd.
         /// </summary>
         public string location_showing = "";
+        /// <summary>
+        /// The slots, in config order. A slot that stays in the config stays the same object.
+        /// </summary>
         public List<AdData> ads = new List<AdData>();
 
+        /// <summary>
+        /// Brings the slots in line with the config. Slots whose type and key are still in it are
+        /// kept with their state, so loaded ads and running requests are not lost.
+        /// </summary>
         public virtual void SetData(AppConfigAdNetwork _data)
         {
+            List<AdData> previous = new List<AdData>(ads);
             ads.Clear();
             foreach (AppConfigAdNetwork.Ad ad in _data.ads)
             {
-                ads.Add(new AdData(ad.type, ad.key));
+                AdData slot = TakeSlot(previous, ad.type, ad.key);
+                if (slot == null)
+                {
+                    slot = new AdData(ad.type, ad.key);
+                }
+                ads.Add(slot);
             }
+        }
+
+        /// <summary>
+        /// Removes a slot of exactly this type and key from the list and returns it, a loaded one
+        /// if there is any. Returns null if no slot matches.
+        /// </summary>
+        static AdData TakeSlot(List<AdData> _slots, string _type, string _key)
+        {
+            AdData best = null;
+            foreach (AdData slot in _slots)
+            {
+                if (slot.type == _type && slot.key == _key
+                    && (best == null || (best.state != AdData.STATE_LOADED && slot.state == AdData.STATE_LOADED)))
+                {
+                    best = slot;
+                }
+            }
+            if (best != null)
+            {
+                _slots.Remove(best);
+            }
+            return best;
         }
 
         public virtual void Init()
@@ -66,37 +102,51 @@
         }
 
         /// <summary>
-        /// Marks the first slot of this type (and key, unless the key is null) that is not yet
-        /// loaded as loaded.
+        /// Marks a slot of this type (and key, unless the key is null) as loaded: the first one
+        /// waiting for a request, or else the first one that is not loaded.
         /// </summary>
         public void SetAdLoaded(string _key, string _type)
         {
-            AdData ad = FindAd(_key, _type, AdData.STATE_LOADED);
+            AdData ad = FindAd(_key, _type, AdData.STATE_NOT_LOADED);
             if (ad != null)
             {
                 ad.SetLoaded();
             }
         }
 
+        /// <summary>
+        /// Empties a slot of this type (and key, unless the key is null): the first one waiting
+        /// for a request, or else the first loaded one.
+        /// </summary>
         public void SetAdFailedToLoad(string _key, string _type)
         {
-            AdData ad = FindAd(_key, _type, AdData.STATE_NOT_LOADED);
+            AdData ad = FindAd(_key, _type, AdData.STATE_LOADED);
             if (ad != null)
             {
                 ad.SetEmpty();
             }
         }
 
-        AdData FindAd(string _key, string _type, int _skipState)
+        AdData FindAd(string _key, string _type, int _fallbackState)
         {
+            AdData fallback = null;
             foreach (AdData ad in ads)
             {
-                if (ad.type == _type && (_key == null || ad.key == _key) && ad.state != _skipState)
+                if (ad.type != _type || (_key != null && ad.key != _key))
+                {
+                    continue;
+                }
+                // neither loaded nor empty: this slot is waiting for a result
+                if (ad.state != AdData.STATE_LOADED && ad.state != AdData.STATE_NOT_LOADED)
                 {
                     return ad;
                 }
+                if (fallback == null && ad.state == _fallbackState)
+                {
+                    fallback = ad;
+                }
             }
-            return null;
+            return fallback;
         }
 
         public void AdStarted()
